The results of a rule run report five yes/no outcomes: claim in error, reverse payment, claim denied, reopen claim and crossover. Each one reads false both when the rules decided "no" and when they never mentioned it, so code that consumes the results cannot tell a deliberate answer from silence. It may then overwrite earlier state with a false that no rule produced. For each of these five outcomes, let a consumer find out whether the rules supplied it. The existing values, the error message and the transaction list must keep reading exactly as they do today.

RuleResults turns the loose Output bag into typed properties. The header comment states the current contract: each known key is read only when it is present, and a missing key leaves its default, which for flags is false. That is convenient for a consumer that only cares about "yes", but it throws information away. The ContainsData checks know whether a key was there, and that knowledge is gone once Initialize returns.

The loss matters because false has two meanings. Suppose the bag holds ClaimDenied with the value false. The present code enters the branch, assigns false to _claimDenied, and the property reads false. Suppose instead the bag has no ClaimDenied at all. The branch is skipped, _claimDenied keeps its initial false, and the property reads false again. In the first case a rule looked at the claim and decided it is not denied; in the second no rule said anything.

This is more than a theoretical distinction. The payment plugin copies ReversePayment and ClaimDenied straight onto the service line's IsReversed and HasDenials columns, while for HasErrors it falls back to the earlier value when ClaimInError is false. So there is already one place where a false is treated as "keep what was there", and two where it is written as a firm answer. With presence exposed, that code could choose properly for each column. I am not changing it here; whether silence should preserve those columns is a decision about claim handling that still has to be made there.

The shape I want is a companion boolean for each flag, named after it with the suffix Specified: ClaimInErrorSpecified, ReversePaymentSpecified, ClaimDeniedSpecified, ReopenClaimSpecified and CrossoverSpecified. That suffix is a familiar .NET convention for "was this value supplied", so a reader should understand it without hunting for documentation. It also fits a class that is a set of read-only properties over private fields.

The obvious alternative is to turn the flags into bool? so that null means silence. It is tidier in isolation, but it breaks consumers: the plugin uses ClaimInError as the condition of a ternary, and a nullable bool does not compile there. Values stored in row columns would also become null where they are false today. Keeping the plain bool properties and adding to them avoids both problems.

Another route is one method that takes a key name and answers whether the bag contained it. I prefer not to, because the bag's keys differ from the property names in two cases: ReverseSP feeds ReversePayment and ShouldCrossover feeds Crossover. A string-based query would push those key names out to consumers, which this class otherwise keeps to itself. Named properties also let the compiler catch a typo.

Four of the flags are simple. Inside the existing ContainsData branch, right after the value is read, the matching field is set to true. Putting it after the read means that if GetData throws because the stored value has the wrong type, the flag is not marked as specified. With ReverseSP present and false, ReversePayment still reads false, and ReversePaymentSpecified reads true. With ReverseSP absent, both read false.

ClaimInError needs slightly more care, because its condition joins presence and truth with &&. Marking it inside that branch would record only the true case, and an explicit false would look like silence, which is the very confusion being removed. So I split the condition: the outer check asks whether the key is present, an inner one asks whether it is true, and the mark goes in the outer block. The calls stay in the same order, with GetData<bool> still made only when the key exists.

The error message must not shift along with that. If ClaimInError is false and the bag also carries a ClaimErrorMessage of "Check modifier", the present code does not read the text, and neither does the new code, since the read stays in the inner block. The only difference is that ClaimInErrorSpecified becomes true. If ClaimInError is true, the flag and message are set exactly as before and the companion is true as well.

The transaction list gets no companion. It is null unless something supplies it, and the plugin already checks for null before taking it over, so silence can be detected there today. A sixth property would mostly repeat that test.

Repeated initialisation on one instance deserves a thought. The flag branches only assign when their key is present, and nothing in the error branch ever sets _claimInError back to false. The companions follow the same pattern: once a run supplies a key, its mark stays. A mark therefore says that some run on this instance supplied the key, and I put that in the comment beside the fields. Resetting everything at the start would be a change to existing results, which is not wanted here, and the helper creates a fresh RuleResults before initialising it in any case.

A test should pin down three states for each flag: key absent, key present and false, key present and true. The value should read false, false, true and the companion false, true, true. ReverseSP and ShouldCrossover deserve explicit cases because of their differing names, and ClaimInError needs one with a false flag plus a message, asserting that the message stays empty while the companion is true. The header comment also gains a sentence, since it is where the meaning of a missing key is explained.

@@ -2,6 +2,8 @@
  * Copies the results of a rule run from the runtime's "Output" bag into read-only properties.
  * Initialize reads each known key only when it is present, so a missing key leaves its default:
  * false flags, an empty error message and a null transaction list.
+ * Each flag has a matching "Specified" property, which tells a false that the rules put in the
+ * bag from a false that is only the default.
  */
 using System.Collections.Generic;
 
@@ -42,6 +44,46 @@
             get { return _crossover; }
         }
 
+        /// <summary>
+        /// True when the rules supplied ClaimInError, whether as true or as false
+        /// </summary>
+        public bool ClaimInErrorSpecified
+        {
+            get { return _claimInErrorSpecified; }
+        }
+
+        /// <summary>
+        /// True when the rules supplied ReversePayment, whether as true or as false
+        /// </summary>
+        public bool ReversePaymentSpecified
+        {
+            get { return _reversePaymentSpecified; }
+        }
+
+        /// <summary>
+        /// True when the rules supplied ClaimDenied, whether as true or as false
+        /// </summary>
+        public bool ClaimDeniedSpecified
+        {
+            get { return _claimDeniedSpecified; }
+        }
+
+        /// <summary>
+        /// True when the rules supplied ReopenClaim, whether as true or as false
+        /// </summary>
+        public bool ReopenClaimSpecified
+        {
+            get { return _reopenClaimSpecified; }
+        }
+
+        /// <summary>
+        /// True when the rules supplied Crossover, whether as true or as false
+        /// </summary>
+        public bool CrossoverSpecified
+        {
+            get { return _crossoverSpecified; }
+        }
+
         public List<PaymentClaimTransactionValues> Transactions
         {
             get { return _transactions; }
@@ -59,28 +101,36 @@
             {
                 // The message is read only when ClaimInError is present and true; a false flag
                 // leaves the message empty even if the bag has one.
-                if (runtime.ContainsData(_OutputBag, "ClaimInError") && runtime.GetData<bool>(_OutputBag, "ClaimInError"))
+                if (runtime.ContainsData(_OutputBag, "ClaimInError"))
                 {
-                    _claimInError = true;
-                    _claimErrorMessage = runtime.GetData<string>(_OutputBag, "ClaimErrorMessage");
+                    if (runtime.GetData<bool>(_OutputBag, "ClaimInError"))
+                    {
+                        _claimInError = true;
+                        _claimErrorMessage = runtime.GetData<string>(_OutputBag, "ClaimErrorMessage");
+                    }
+                    _claimInErrorSpecified = true;
                 }
                 // The bag key ReverseSP sets ReversePayment and ShouldCrossover sets Crossover;
                 // every other key matches its property name.
                 if (runtime.ContainsData(_OutputBag, "ReverseSP"))
                 {
                     _reversePayment = runtime.GetData<bool>(_OutputBag, "ReverseSP");
+                    _reversePaymentSpecified = true;
                 }
                 if (runtime.ContainsData(_OutputBag, "ClaimDenied"))
                 {
                     _claimDenied = runtime.GetData<bool>(_OutputBag, "ClaimDenied");
+                    _claimDeniedSpecified = true;
                 }
                 if (runtime.ContainsData(_OutputBag, "ReopenClaim"))
                 {
                     _reopenClaim = runtime.GetData<bool>(_OutputBag, "ReopenClaim");
+                    _reopenClaimSpecified = true;
                 }
                 if (runtime.ContainsData(_OutputBag, "ShouldCrossover"))
                 {
                     _crossover = runtime.GetData<bool>(_OutputBag, "ShouldCrossover");
+                    _crossoverSpecified = true;
                 }
                 // Transactions stays null unless this key is present, so callers must check for
                 // null before iterating.
@@ -101,6 +151,13 @@
         private bool _reopenClaim = false;
         private bool _crossover = false;
 
+        // Set once any run on this instance supplies the key; like the values, never reset.
+        private bool _claimInErrorSpecified = false;
+        private bool _reversePaymentSpecified = false;
+        private bool _claimDeniedSpecified = false;
+        private bool _reopenClaimSpecified = false;
+        private bool _crossoverSpecified = false;
+
         private List<PaymentClaimTransactionValues> _transactions;
 
         #endregion
